An account that has been deactivated can never be activated again. The activation call only finds accounts that are already active, so asking to activate an inactive one always answers "No such user exists!". Reactivating a deactivated account should work, and its audit row should describe it correctly.

AccountActivate looks up the target with `x.ActiveStatus && x.Id == request.Id`. The only accounts it can reach are therefore active ones. Sending Activate=true for one of them leaves its status unchanged. Sending Activate=false deactivates it. The call's main reason to exist is to turn an inactive account back on, and that case is filtered out before anything else runs. The lookup filter is the cause: it checks the account's current state, not the state the caller is asking for.

Dropping `ActiveStatus` from the lookup altogether would also let "deactivate an already inactive account" go through. That request would use up the OTP tracker and write a misleading audit row, where today it gets "No such user exists!". I prefer to let an inactive account through only when the request asks to activate it: `x.Id == request.Id && (x.ActiveStatus || request.Activate)`. EF passes `request.Activate` as a parameter, so the query still translates. Every case that worked before behaves the same. The OTP tracker check, the stored procedure call and the tracked `ActiveStatus` change all stay as they are, so reactivation still needs an active OTP tracker for the account's email.

The audit text currently flips `request.Activate` and then reads the flipped value, so `true` ends up meaning "Deactivated". Now that both directions are reachable, I want the wording to follow the requested action directly. The condition becomes `request.Activate ? "Activated" : "Deactivated"` and the request is no longer mutated. The text stays identical: with Activate=false it is still "Deactivated" followed by the id, because `ActiveStatus` is false. With Activate=true it is still "Activated" followed by a trailing space. `AdminId` still comes from `request.Id`, which the flip never touched. The comment above it needs rewriting, since it describes the flip.

Examples, for an inactive account with Id 42. With Activate=true, the current lines return "No such user exists!". The new lines find the account, require an active OTP tracker, set ActiveStatus to true, run the procedure, and record "User <name> Activated ". With Activate=false, both versions return "No such user exists!". Tests should pin down both of these cases, plus the unchanged "Deactivated 42" text for an active account.

@@ -455,9 +455,10 @@
 
     public override async Task<AccountActivateResponse> AccountActivate(AccountActivateRequest request, ServerCallContext context) {
 
-        // Only currently active users are found, so a call on an already inactive id returns "No
+        // An inactive user is found only when the call asks to activate it, so a deactivated
+        // account can be brought back. Deactivating an already inactive id still returns "No
         // such user exists!".
-        var ifExists = await _db.Users.FirstOrDefaultAsync(x => x.ActiveStatus && x.Id == request.Id);
+        var ifExists = await _db.Users.FirstOrDefaultAsync(x => x.Id == request.Id && (x.ActiveStatus || request.Activate));
 
         if (ifExists is null) {
             return new AccountActivateResponse {
@@ -484,15 +485,11 @@
         await _db.Database.ExecuteSqlInterpolatedAsync($"EXEC UpdateUserActiveStatus {request.Id},{request.Activate}");
 
 
-        // Activate is flipped only to build the audit text. For example, with Activate=false the
-        // flipped value is true, giving "Deactivated", and since ActiveStatus is now false the id
-        // is appended, as in "User Name Deactivated 42". With Activate=true the text ends with a
-        // space and no id.
-        request.Activate = !request.Activate;
-
-
-
-        string findStatus = $"{_authConfig.UserName} {(request.Activate ? "Deactivated" : "Activated")}" + (ifExists.ActiveStatus ? " " : $" {request.Id}");
+        // The audit wording follows the requested action. For example, with Activate=false the
+        // text reads "Deactivated", and since ActiveStatus is now false the id is appended, as in
+        // "User Name Deactivated 42". With Activate=true, including the reactivation of a
+        // previously inactive account, it reads "Activated" and ends with a space and no id.
+        string findStatus = $"{_authConfig.UserName} {(request.Activate ? "Activated" : "Deactivated")}" + (ifExists.ActiveStatus ? " " : $" {request.Id}");
 
         await _db.Datarepositories.AddAsync(new Datarepository() {
             AdminId = request.Id,
